The macros table hands out its columns only one at a time. Any query that wants what identifies a macro, what a list or menu shows of it, or what is needed to run it has to spell out the single columns itself, and nothing keeps two such queries in agreement. I want the table itself to offer these three sets ready-made and read-only. Every column should sit in exactly one set, in the order of registration, as the same column object its own property returns. The existing properties and registered columns stay as they are.

The class describes the macros table for the query builder. Each column is registered once in the constructor, kept in a readonly field and returned by a property of its own, as the header comment says. That serves a query that wants one particular column. It does nothing for a query that wants a coherent part of a macro, and such parts exist here: some columns say which macro it is, some are what a person sees, and some are what is needed to carry the macro out.

Today that split lives only in the head of whoever writes a query. A picker that lists macros has to name ID, UID, Name, Shortcut, Comment and IconID one after another, and code that runs a macro has to name MethodName, Notation and Parameter. If one of them is forgotten, nothing complains at the point where the query is built; the value is simply absent from the result. The table is the one place that knows all its columns, so it is the right place to state which belong together.

I settle on three groups. IdentityColumns holds ID and UID, PresentationColumns holds Name, Shortcut, Comment and IconID, and InvocationColumns holds MethodName, Notation and Parameter. Two, four and three make nine, so nothing is left over and nothing is counted twice. The absence of overlap matters: a caller who needs two groups can walk one after the other without checking for repeated columns.

Shortcut is the one column that could be argued either way, because a key combination starts a macro as well as being displayed next to it. I place it with the presentation columns, since by the time a macro is being run the shortcut has done its work, while a menu or a list wants to show it. Notation I place beside MethodName and Parameter because it probably qualifies how the macro is called. That is an inference from the names, and I record the choice in the comment on the property so that it can be challenged there.

The groups have to be built from the fields, not from fresh registrations. Calling AddColumn again for a group would produce further registrations on the table, and the header comment promises that referring to a column twice yields one and the same object. So the constructor fills the groups after the last column, uid, has been assigned, and passes the existing objects along. Doing it any earlier would be a quiet mistake: identityColumns needs uid, and before that assignment the field would still be null and the group would carry a null entry.

Static lists would be tempting, because the membership of a group never changes. They cannot work here, though. The columns are created per instance, and a query that joins the table to itself under two aliases needs two distinct sets of columns. Each instance therefore owns its three groups. The cost is three small arrays and three wrappers per table object, which I consider negligible next to the nine columns that are registered anyway.

For the type I take ReadOnlyCollection over a plain array. An array returned from a property could be overwritten by any caller, and the damage would then show up in every later use of the same table object. The wrapper gives Count, an indexer and enumeration, and it refuses changes. The arrays are created inside the constructor expression and no other reference to them survives, so nobody can alter the contents behind the wrapper either. It needs only the System.Collections.ObjectModel namespace from the standard library.

I also weigh a single method that takes a flags value and returns the matching columns. It would let a caller combine groups in one call, but it brings a further public type, a rule for an empty or unknown value and a new list for each call. Three properties follow the way the class already presents itself, each returning a field, and combining two of them is one extra loop on the caller's side. If combinations turn out to be common, such a method can still be built on top of these groups.

Take the picker as an example. With the present lines it writes six property names. With the new ones it walks IdentityColumns, which has a Count of 2 and yields ID then UID, and afterwards PresentationColumns, which has a Count of 4 and yields Name, Shortcut, Comment and IconID. Code that runs a macro walks InvocationColumns and gets MethodName, Notation and Parameter. In every case the element is the object behind the single property, so PresentationColumns[0] and Name are the same reference, and a condition on Name refers to the very column that was selected.

For existing callers nothing moves. The groups register nothing, so the set of registered columns and their order remain, and the single properties keep their names and types. The additions are three public properties. One thing still to be checked is whether TableBase has a member with one of these names; I think it improbable, because the names describe how this particular table is divided, and a clash would show up as a compiler warning about hiding.

The weak spot is the future. Someone who adds a tenth column could forget to place it in a group, and the compiler would not notice. I extend the header comment to say that a new column needs a group as well. I prefer that to a check at run time, which would burden every construction of the table for a mistake that can only be made while changing this class.

A test should pin down the membership and the order of each group, and compare the elements by reference with the single properties. It should also put the three groups together and confirm nine distinct columns, none of them null. Two instances with different aliases should not share any element. Finally, adding to a group through its IList interface should fail with NotSupportedException, which fixes the read-only promise.

@@ -4,11 +4,17 @@
  * the resulting SourceColumn in a readonly field. Each property just returns its field, so a query
  * that refers to Macros.Name twice gets one and the same column object. The MacroID columns of the
  * other tables share the Identifier type with ID here.
+ *
+ * The columns are also split into three fixed groups: IdentityColumns, PresentationColumns and
+ * InvocationColumns. Every column belongs to exactly one group, and the groups hold the very
+ * objects that the single properties return, so a query can mix groups and single columns. A
+ * column that is added to this table has to be placed in one of the groups as well.
  */
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB.Schema;
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Macro {
@@ -23,6 +29,9 @@
         private readonly SourceColumn notation;
         private readonly SourceColumn parameter;
         private readonly SourceColumn uid;
+        private readonly ReadOnlyCollection<SourceColumn> identityColumns;
+        private readonly ReadOnlyCollection<SourceColumn> presentationColumns;
+        private readonly ReadOnlyCollection<SourceColumn> invocationColumns;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Macros(SelectQueryBase owner, String alias)
             : base(owner, alias) {
@@ -42,12 +51,39 @@
             // UID is Text, as in Messages, while ID is an Identifier; the two are separate
             // columns.
             uid = AddColumn("UID", PropertyType.Text);
+
+            // The groups come last because they are made of the columns assigned above. They
+            // register nothing themselves, and each one keeps the order of registration.
+            identityColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                id,
+                uid
+            });
+            presentationColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                name,
+                shortcut,
+                comment,
+                iconId
+            });
+            invocationColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                methodName,
+                notation,
+                parameter
+            });
         }
         
         public SourceColumn ID {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return id;   
+            }
+        }
+
+        // The columns that tell which macro a row is: ID and UID. A query that reads one of the
+        // other groups usually needs these too, to match its rows to macros.
+        public ReadOnlyCollection<SourceColumn> IdentityColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return identityColumns;
             }
         }
 
@@ -86,6 +122,16 @@
             }
         }
 
+        // The columns that a list or a menu shows of a macro: Name, Shortcut, Comment and IconID.
+        // Shortcut is here and not among the invocation columns, because it is displayed next to
+        // the name and is no longer needed once the macro is being run.
+        public ReadOnlyCollection<SourceColumn> PresentationColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return presentationColumns;
+            }
+        }
+
         public SourceColumn Notation {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -100,6 +146,15 @@
             }
         }
 
+        // The columns that are needed to run a macro: MethodName, Notation and Parameter. Notation
+        // is kept beside the method and its parameter, not among the columns shown to the user.
+        public ReadOnlyCollection<SourceColumn> InvocationColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return invocationColumns;
+            }
+        }
+
         public SourceColumn UID {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
